Once a voucher order is stored locally, its state can only be changed by writing the whole order again. Checkout code that knows just the order id and the new active code needs to update that state alone, without touching other columns or creating a row.

The Update methods here each upsert one DTO with INSERT … ON DUPLICATE KEY UPDATE. That suits the moment after a remote search, when the checkout view model passes the fetched CVoucherOrder to UpdateVoucherOrder with everything filled in. It does not suit a later change of state, when the caller probably holds only the order id and the new code. A DTO filled with just those two values would probably write defaults over the remaining columns, and an id that is not stored yet would become a new, mostly empty row.

I want a plain UPDATE on c_voucher_orders that sets active and filters on id. Reading the order first and upserting it again would need a reader for that table, and another terminal could change the row between the two statements. Making the existing upsert skip unset fields is worse, because an int of 0 cannot be told apart from a value nobody supplied. I take the code as an int and do not restrict it, since the cloud service decides which codes exist. I leave is_use alone: whether it has to follow active still has to be checked, and changing it silently would surprise a caller.

Take a stored order with id 7 and active 1. Today, moving it to 2 means an upsert carrying the full order. With UpdateVoucherOrderActive(7, 2), the statement sets active to 2 where id is 7 and names no other column. For id 8 with no stored row, the upsert inserts one, whereas the new method matches nothing, returns 0 and leaves the table as it was.

A 0 can therefore mean either a missing row or a logged exception, which fits the convention the class already has. A test should store a complete order, change its code, and check that mobile, number and the times survive, then try an unknown id and confirm that no row appears. The header comment speaks of three Update methods that all upsert, so its wording has to change as well. Existing callers are unaffected, because no present signature moves.

@@ -2,9 +2,10 @@
  * Looks up vouchers on the cloud service and stores voucher data in local MySQL tables. The two
  * remote methods build a URL from GlobalConfig.Instance.CloudIp and send the caller's params with
  * the shared timeout. They unwrap the ResponseResult envelope and report the outcome through out
- * parameters, catching exceptions instead of letting them escape. The three Update methods each
+ * parameters, catching exceptions instead of letting them escape. Three of the Update methods each
  * upsert one DTO with INSERT … ON DUPLICATE KEY UPDATE and return the ExecuteNonQuery result, or 0
- * after logging an error. GetVoucherRule reads a rule back from the table UpdateVoucherSetting
+ * after logging an error. UpdateVoucherOrderActive follows the same return rule but changes only
+ * the active code of a stored order. GetVoucherRule reads a rule back from the table UpdateVoucherSetting
  * writes, keyed by voucher order id.
  */
 using System;
@@ -268,6 +269,29 @@
             catch (Exception ex)
             {
                 SysLogsManager.Instance.AddError(ex.Message, "UpdateVoucherOrder");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the active code of a stored voucher order, for example 2 for a consumed one.
+        /// Never inserts a row; returns 0 when no row has the id or after logging an error.
+        /// </summary>
+        public static int UpdateVoucherOrderActive(int voucherOrderId, int active)
+        {
+            try
+            {
+                string sql = "UPDATE c_voucher_orders SET active=@Active WHERE id=@Id; ";
+                MySqlParameter[] spts = new MySqlParameter[]
+                {
+                   new MySqlParameter("@Active" ,MySqlDbType.Int32) { Value = active },
+                   new MySqlParameter("@Id" ,MySqlDbType.Int32) { Value = voucherOrderId }
+                };
+                return MySqlHelper.ExecuteNonQuery(sql, spts);
+            }
+            catch (Exception ex)
+            {
+                SysLogsManager.Instance.AddError(ex.Message, "UpdateVoucherOrderActive");
                 return 0;
             }
         }
